In the create-team form, changing the difficulty throws away the pass and scene already chosen, even when the new difficulty offers the same ones. A player who only wants the same run one level harder has to pick everything again. After a difficulty change, the chosen pass should stay selected if the new difficulty also lists it, and so should the scene if that pass still has it there. Anything the new difficulty does not list goes back to the "please choose" entry. Choosing "please choose" as difficulty, or choosing another pass, should behave as it does now.

When the difficulty text matches a level, the handler stores that level in m_difficulty, empties the pass popup and rebuilds it. It then sets the pass selection to items[0], which is the placeholder, and clears the scene popup down to its own placeholder. The comment there says a new difficulty invalidates any scene choice. That is safe but too strong: the choice is only invalid if the new difficulty does not list it, and the handler never checks.

Clearing the items of a popup is separate from its selection, which the handler assigns explicitly afterwards. So the previous texts can be read before anything is rebuilt. I take both at the point where m_difficulty is set, because the later assignment to the pass selection probably fires the pass handler, which refills the scene popup and puts it on its placeholder. Reading the scene text after that would be too late.

Take a player at level 1 with pass "Forest" and scene "Gate" who switches to level 2, where "Forest" exists with scenes "Gate" and "Bridge". Today the pass popup ends on the placeholder and the scene popup holds only its placeholder, so both must be chosen again. With the new lines the pass stays on "Forest", the scene popup lists the placeholder, "Gate" and "Bridge", and "Gate" is selected. If level 3 lists only "Tower", both popups end on the placeholder, exactly as now. If a level has "Forest" without "Gate", the pass stays, the scene list is filled, and the scene selection is the placeholder.

I can't simply restore the pass selection and trust the popup to refill the scenes. A popup list may well notify only when its selection really changes, and here the text is the same as before, so the scene popup could be left with nothing but its placeholder. The scene filling therefore moves out of the pass handler into a method that both handlers call. If the popup does notify, the scenes are filled twice with the same result, and the explicit call comes last, so the kept scene wins.

The order inside the difficulty handler matters for one more case. The scene filling does nothing when GetMapIdByPassName gives a negative id, and for the pass handler that must stay so. After a difficulty change, though, leaving the scene popup alone would leave it with the previous level's scenes. So I keep the reset to the placeholder first and fill only afterwards, and only when a real pass was kept. The filling uses m_difficulty, which by then already holds the new level, so the scenes belong to the difficulty on display.

Keeping a choice comes down to one rule: use the old text if the popup now lists it, otherwise its first entry. That goes into a small helper used for both popups. A previous selection equal to the placeholder needs no special case, since the placeholder is itself the first entry. The pass handler hands in the placeholder as the scene to keep, so choosing a pass by hand still starts the scene at "please choose". I considered carrying scene titles across passes too, but a different pass is a different place, and a matching title there would be a coincidence.

The branch for the placeholder difficulty stays as it is and still empties both dependent popups. Other screens open the form through SetShow and clear it through ButtonReset; those paths probably set the popups themselves, so nothing old should come back through them, but that is worth confirming. The header comment and the handler's summary both describe what a difficulty change does, so both need to mention the kept choices, and the comment about invalidated scenes has to go.

A test should choose a level, a pass and a scene, switch to a level that shares both, and check the two selections and the scene items. Two more should cover a level without the pass and a level with the pass but not the scene. A last one should check that choosing a different pass still puts the scene on its placeholder.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-team form: a title label and three cascading popups for difficulty, pass and
  * scene, each headed by a localized "please choose" entry. Choosing a difficulty refills the pass
- * popup with that difficulty's passes in map order. Choosing a pass refills the scene popup using
+ * popup with that difficulty's passes in map order, and keeps the chosen pass and scene when the
+ * new difficulty also lists them. Choosing a pass refills the scene popup using
  * the remembered difficulty. ButtonCreat checks leadership, completeness, story availability and
  * sensitive words, then sends the record to the server. Net_Receive_Creat swaps to the team view
  * once the reply shows the player is in a system team.
@@ -84,7 +85,8 @@
     int m_difficulty;
     /// <summary>
     /// Receives the selected difficulty text. Picking the placeholder empties both dependent
-    /// popups. An entry matching level i sets m_difficulty to i and rebuilds the passes. Text that
+    /// popups. An entry matching level i sets m_difficulty to i and rebuilds both, keeping the
+    /// chosen pass and scene where level i also lists them. Text that
     /// matches no level changes nothing, and the previous m_difficulty stays.
     /// </summary>
     void onTeamSystem_Creat_Difficulty(string mValue)
@@ -104,6 +106,10 @@
             if (mValue.Equals(Tools.GetColorByDifficulty(i) + GameConfig.GetString("DIFFICULT" + (1000 + i)) + "[-]"))
             {
                 m_difficulty = i;
+                // Read before the rebuild, because changing the pass selection can reset the
+                // scene popup.
+                string lastPass = m_PassPopup.selection;
+                string lastSence = m_SencePopup.selection;
                 m_PassPopup.items.Clear();
                 m_PassPopup.items.Add(GameConfig.GetString("PleaseChoose"));
                 List<StoryModeBase> mList = GameConfig.Instance.StorymodeDB.GetPassList(i);
@@ -131,12 +137,19 @@
                         m_PassPopup.items.Add(s);
                     }
                 }
-                m_PassPopup.selection = m_PassPopup.items[0];
-                // A new difficulty invalidates any scene choice, so the scene popup goes back to
-                // its placeholder.
+                string keptPass = GetKeptSelection(m_PassPopup, lastPass);
+                m_PassPopup.selection = keptPass;
+                // The scenes of the previous difficulty never stay listed. They are fetched again
+                // only when the pass was kept.
                 m_SencePopup.items.Clear();
                 m_SencePopup.items.Add(GameConfig.GetString("PleaseChoose"));
                 m_SencePopup.selection = m_SencePopup.items[0];
+                if (!keptPass.Equals(GameConfig.GetString("PleaseChoose")))
+                {
+                    // Filled here directly, since an unchanged pass selection may not notify the
+                    // pass handler.
+                    FillSence(keptPass, lastSence);
+                }
                 break;
             }
         }
@@ -150,10 +163,19 @@
             m_SencePopup.selection = m_SencePopup.items[0];
             return;
         }
+        // A pass chosen by hand always starts with no scene chosen.
+        FillSence(mValue, GameConfig.GetString("PleaseChoose"));
+    }
+    /// <summary>
+    /// Refills the scene popup for a pass and selects lastSence if the pass lists it, otherwise
+    /// the placeholder.
+    /// </summary>
+    void FillSence(string passName, string lastSence)
+    {
         // Looks the pass up by its displayed name; a negative map id leaves the scene popup as it
         // was. Scenes are fetched for m_difficulty, so they follow the difficulty most recently
         // matched.
-        int mapId = GameConfig.Instance.MapDB.GetMapIdByPassName(mValue);
+        int mapId = GameConfig.Instance.MapDB.GetMapIdByPassName(passName);
         if (mapId >= 0)
         {
             m_SencePopup.items.Clear();
@@ -163,8 +185,13 @@
             {
                 m_SencePopup.items.Add(sm.storyTitle);
             }
-            m_SencePopup.selection = m_SencePopup.items[0];
-        }
+            m_SencePopup.selection = GetKeptSelection(m_SencePopup, lastSence);
+        }
+    }
+    // Returns the earlier choice if the popup still lists it, otherwise the placeholder at index 0.
+    string GetKeptSelection(UIPopupList popup, string last)
+    {
+        return popup.items.Contains(last) ? last : popup.items[0];
     }
     void onTeamSystem_Creat_Sence(string mValue)
     {
